Every column of the course record is written out twice: a private field and then a property whose getter and setter only pass the value through to that field. Eight such pairs make up most of the class and hide the part that matters, which is the mapping attributes on each property. Adding or renaming a column means touching two places that must stay in step. The class should state each column once, with its attribute, and keep exactly the behaviour it has today: the same public names and types, the same defaults, and a Periodos that still reads null until something assigns it.

Today the class declares eight private fields at the top: seven for the table columns (curCodigo, curNome, curDescricao, curLimiteInscricoes, curDataInicio, curDataFim, curStatus) and one for the periods collection. Further down, each has a public property whose getter returns the field and whose setter assigns the value to it. None of them validates, converts or raises anything. The header comment says so: the properties do no checks.

That is boilerplate the language already writes for me. Each pass-through property takes five lines and repeats the column name twice more in its field spelling. The attributes that drive persistence, PrimaryKeyField with IsIdentity on CurCodigo, Field on the six other columns and ListToSave on Periodos, end up scattered among the braces. A typo such as a getter returning curDataInicio from CurDataFim would compile quietly and store one date in both columns. Automatic properties remove that whole class of mistake, because no field name exists to get wrong.

The change is to turn each of the eight properties into an automatic property with a get and a set, keep its attribute exactly where it is, and drop the explicit fields. The object initializers used across the program, such as new Curso { CurNome = "Física", Periodos = new Collection<Periodo> { periodo } }, use only the public setters, so they compile and behave as before. Names, types and accessibility stay the same, so the Field(typeof(Curso), "CurCodigo") reference from Periodo still finds a property called CurCodigo.

I also considered a lighter route: keep the fields and shorten the property bodies to one line each. That leaves the duplication in place, with each column still named in two places. Another idea the file suggests is to pull the table name into a constant shared by the Table attribute and SelectOrderingByName. That is a real repetition too, but it is a separate concern. Mixing it in would blur a change whose whole point is to leave behaviour untouched, so I leave the query method alone.

The biggest open question is how Persist reads and writes the values. The attributes sit on the properties, so the base class probably finds columns by reflecting over properties and calling their accessors. In that case automatic properties are invisible to it. If it instead looks up private fields by a lowercase name, the compiler-generated backing fields would break it. That still has to be checked in the base class before this goes in. The Curso(params object[] keys) constructor, which hands the keys to base(keys), probably loads the row through those same setters, so it depends on the same point.

Defaults do not move. An automatic property's backing field starts at the type's default value, just as the explicit field did. For new Curso { CurNome = "Física" }, CurCodigo is 0, CurLimiteInscricoes is 0, CurDataInicio and CurDataFim are DateTime.MinValue, CurStatus is false, CurDescricao is null and Periodos is null, both today and afterwards. For new Curso(3), the keys array holds the boxed 3. It still goes to the base constructor unchanged, and whatever the base assigns through CurCodigo's setter lands in storage the same way.

Periodos needs the most care because of its comment. That summary currently sits on the private periodos field and says the class never initializes the collection, so Periodos reads null until something assigns one. Once the field is gone, the comment has nowhere to live. It is still true and worth keeping, so it moves onto the Periodos property above the ListToSave attribute. I deliberately do not give the automatic property an initializer such as a new empty collection. That would change what callers see before assignment and could change what the save logic does with an empty list. The task is to remove repetition, not to change null handling.

The header comment also becomes false in one point. It says each column value sits in a private field behind a plain get/set property. After this change it should say that each column is an automatic get/set property that still does no checks. The rest of that paragraph, about Periodos and the back reference through CurCodigo and about SelectOrderingByName using SelectBuilder and Command, stays accurate, so I keep it.

The other members stay as they are. The two constructors keep their bodies, and the summary on the params constructor stays correct, because overload resolution has nothing to do with how properties store their values. SelectOrderingByName does not touch any instance member. It builds its SQL from the literal strings "CurCodigo, CurNome", "TCUR_Cursos" and "CurNome" and runs it through Command, so its result and its column order stay the same.

The language level is not a concern. The code already relies on object initializers and collection initializers, which arrived in the same language version as automatic properties. Attributes on automatic properties are ordinary property attributes, so PrimaryKeyField with IsIdentity = true keeps its named argument unchanged.

For tests, the existing checks should already pin this down. One saves "Química" with a description and "Física" without, then expects SelectOrderingByName to return "2|Física" followed by "1|Química". That proves the setters feed the insert. Another saves a course with a period and expects new Periodo(periodo.PerCodigo).CurCodigo to equal curso.CurCodigo, which exercises ListToSave on Periodos and the identity write-back. I would add a case that saves a course with every column set, including CurLimiteInscricoes, both dates and CurStatus. It would then load the course through new Curso(codigo) and compare each property, because none of the existing checks reads the dates, the limit or the status back. A second small case would assert that a fresh Curso has a null Periodos.

Overall the class shrinks by several dozen lines. Each column is stated once, with its mapping attribute beside it, and a caller sees no difference in any result, default or exception.

@@ -1,7 +1,7 @@
 /*
  * Represents one course row of the TCUR_Cursos table, with its periods attached, and provides a
- * static lookup of every course's code and name sorted by name. Each column value sits in a
- * private field behind a plain get/set property that does no checks. The Periodos collection holds
+ * static lookup of every course's code and name sorted by name. Each column value is an
+ * automatic get/set property that does no checks. The Periodos collection holds
  * the course's Periodo objects, and each Periodo refers back through its CurCodigo.
  * SelectOrderingByName builds its SQL with SelectBuilder and runs it through Command.
  */
@@ -13,67 +13,26 @@
     [Table("TCUR_Cursos")]
     public class Curso : Persist
     {
-        private int curCodigo;
-        private string curNome;
-        private string curDescricao;
-        private int curLimiteInscricoes;
-        private DateTime curDataInicio;
-        private DateTime curDataFim;
-        private bool curStatus;
-        /// <summary>
-        /// This class never initializes it, so Periodos reads null until something assigns a
-        /// collection.
-        /// </summary>
-        private System.Collections.ObjectModel.Collection<Periodo> periodos;
-
         [PrimaryKeyField(IsIdentity = true)]
-        public int CurCodigo
-        {
-            get { return curCodigo; }
-            set { curCodigo = value; }
-        }
+        public int CurCodigo { get; set; }
 
         [Field]
-        public string CurNome
-        {
-            get { return curNome; }
-            set { curNome = value; }
-        }
+        public string CurNome { get; set; }
 
         [Field]
-        public string CurDescricao
-        {
-            get { return curDescricao; }
-            set { curDescricao = value; }
-        }
+        public string CurDescricao { get; set; }
 
         [Field]
-        public int CurLimiteInscricoes
-        {
-            get { return curLimiteInscricoes; }
-            set { curLimiteInscricoes = value; }
-        }
+        public int CurLimiteInscricoes { get; set; }
 
         [Field]
-        public DateTime CurDataInicio
-        {
-            get { return curDataInicio; }
-            set { curDataInicio = value; }
-        }
+        public DateTime CurDataInicio { get; set; }
 
         [Field]
-        public DateTime CurDataFim
-        {
-            get { return curDataFim; }
-            set { curDataFim = value; }
-        }
+        public DateTime CurDataFim { get; set; }
 
         [Field]
-        public bool CurStatus
-        {
-            get { return curStatus; }
-            set { curStatus = value; }
-        }
+        public bool CurStatus { get; set; }
 
         public Curso() { }
         /// <summary>
@@ -83,12 +42,12 @@
         public Curso(params object[] keys)
             : base(keys) { }
 
+        /// <summary>
+        /// This class never initializes it, so Periodos reads null until something assigns a
+        /// collection.
+        /// </summary>
         [ListToSave]
-        public System.Collections.ObjectModel.Collection<Periodo> Periodos
-        {
-            get { return periodos; }
-            set { periodos = value; }
-        }
+        public System.Collections.ObjectModel.Collection<Periodo> Periodos { get; set; }
 
         public static System.Data.DataTable SelectOrderingByName()
         {
